Every hit on the sand totem restarts its stun from zero, so a player who keeps hitting it in time can hold it stunned forever and it never idles or walks again. Designers need to be able to limit, per totem, how many hits in a row can stun it. Once the limit is reached, further hits should be ignored entirely, with no stun, push or hit animation. That should last until the current stun runs out and for a configurable time afterwards. Totems that do not set a limit must behave as they do today.

The totem has one clock, timeCounter, for both its phases and its stun. The header comment says that while stunned it waits out stunnedTime and then wakes into a new idle phase. It also says that DefensiveKnockBack and GetStun zero the counter. DefensiveKnockBack does so unconditionally, as its first statement, and then sets isStunned. Nothing asks whether a stun is already running or how many hits came before this one, so each hit buys a complete new stun.

Take a totem with stunnedTime at 2 and a player who hits it every 1.5 seconds. The counter climbs to about 1.5, drops to zero, climbs again, and never gets past 2. The totem therefore never wakes, however long this goes on. Shortening stunnedTime only asks the player to hit faster, and it also weakens the first stun, which is a fair reward. What is missing is a memory of the chain of hits.

I want two settings on the component. maxStunHits says how many hits in a row may start or restart a stun, and stunResistTime says how long the totem shrugs off hits after a chain that used up that number. Both are plain public fields like the ones already there, so they can be tuned per totem in the inspector. Both default to zero, and a limit of zero or less means no limit. TryAcceptStunHit then returns true before it counts anything, so existing totems keep taking every hit.

I considered capping the total stunned time instead. That would cut short a single long stun passed to GetStun whenever stunTime exceeds the cap, and it would make two duration settings fight each other. Counting hits leaves every accepted stun at its full length and only takes away the ability to extend it without end. It is also easier to reason about when tuning: three hits, then the totem gets its turn.

With maxStunHits at 3 and stunResistTime at 3, the same player gets a different result. Hits at 0, 1.5 and 3 seconds are accepted and the count reaches 3. The hit at 4.5 is refused, the counter keeps running, and the totem wakes just after 5. The hits at 6 and 7.5 fall inside the resistance and are refused too. The resistance runs out shortly after 8, so a hit at 9 stuns again and is the first of a new chain.

Limiting the hits without the resistance would achieve little, because the player could stun the totem again the moment it wakes. The second setting closes that gap. A designer who sets only the limit still gets something sensible: a stun can no longer be stretched past the allowed hits, but a fresh one can begin after the totem wakes and the count is cleared.

When to forget an unfinished chain needs some care. If waking cleared the count, a player could hit every 2.1 seconds against a stunnedTime of 2, let each stun expire, and never approach the limit while the totem stood awake for a tenth of a second at a time. So the count survives waking and clears only when the totem is outside a stun and in a walking phase. That matches the intent, since a totem that gets to walk is no longer locked.

The resistance could be started wherever a stun ends, but there are several such places. WakeUp clears isStunned directly, and the timed wake described in the header is another. Rather than repeat the same call at each exit, I let the branch of UpdateEnemyMovement that handles an awake totem notice a count at the limit and start the resistance there. Any way out of the stun then works, including one from the base class, if it has any. UpdateStunResistance holds that logic together with the countdown and the reset.

This leaves a short gap between the stun ending and the next awake update. A hit landing in it is still refused, because the count is only cleared at the moment resistCounter is set, and TryAcceptStunHit checks both. The countdown uses Time.deltaTime in the same branch that advances timeCounter for an awake totem, so the resistance and the phase timer advance together.

A refused hit has to return before anything else happens. In DefensiveKnockBack that means before timeCounter is zeroed and isStunned is set. In GetStun the check must also come before CancelInvoke. If a refused call cancelled the pending ResetStunTime and then left, stunnedTime would keep the value from the earlier GetStun and later knockback stuns would have the wrong length. Leaving early also keeps the GetHit trigger from firing, so the totem does not play a hit reaction while it is ignoring the hit.

Refusing the whole knockback rather than just the stun is a deliberate choice: a totem that resists should stand its ground. The base version of DefensiveKnockBack probably only handles the push, but whether it also applies damage still has to be checked before a designer turns the limit on. Both entry points share one count, so a mix of knockbacks and direct stuns cannot get around it. The header comment's claim that both methods always zero the counter would become false, so it has to say that they do so only for accepted hits.

Tests should pin the default first: with maxStunHits at 0, hits every 1.5 seconds still hold the totem stunned. With a limit of 3, the fourth hit must leave timeCounter alone, the totem must wake, and hits during the resistance must change nothing. A slower rhythm that lets each stun expire but never lets the totem walk must still reach the limit, while one walking phase between hits must clear the count. Finally, a refused GetStun during an earlier one must leave the scheduled ResetStunTime in place, so stunnedTime returns to its configured value.

@@ -2,9 +2,13 @@
  * A ground totem that alternates between idle and walking phases of random length and stays
  * stunned for a while after being hit. UpdateEnemyMovement advances timeCounter each frame. While
  * stunned, it waits out stunnedTime, then wakes and starts a new idle phase. Otherwise, once
- * timeCounter reaches timeCheckLine, it switches between idle and walking. StartIdle,
- * DefensiveKnockBack and GetStun all zero the counter. GetStun replaces stunnedTime until
- * ResetStunTime restores the value saved in Start.
+ * timeCounter reaches timeCheckLine, it switches between idle and walking. StartIdle zeroes the
+ * counter, and so do DefensiveKnockBack and GetStun when they accept a hit. GetStun replaces
+ * stunnedTime until ResetStunTime restores the value saved in Start.
+ *
+ * With maxStunHits above zero, only that many hits in a row can start or restart a stun. Later
+ * hits are ignored until the stun has ended and stunResistTime has passed after it. A walking
+ * phase clears a count that stayed under the limit.
  */
 using UnityEngine;
 using Rewired;
@@ -19,6 +23,18 @@
   public float randomIdleTimeOffset;
   private float timeCounter;
   private float timeCheckLine;
+  /// <summary>
+  /// How many hits in a row may start or restart a stun. Zero or less means there is no limit.
+  /// </summary>
+  public int maxStunHits;
+  /// <summary>
+  /// Seconds for which hits are ignored after a stun that used up maxStunHits.
+  /// </summary>
+  public float stunResistTime;
+  // Accepted hits since the totem last walked or last began to resist.
+  private int stunHitCount;
+  // Time left before the totem can be stunned again.
+  private float resistCounter;
 
   protected override void Start () {
     base.Start();
@@ -53,6 +69,7 @@
       else
       {
         timeCounter += Time.deltaTime;
+        UpdateStunResistance();
         if(timeCounter >= timeCheckLine)
         {
           if(!isWalking)
@@ -74,6 +91,44 @@
     }
   }
 
+  /// <summary>
+  /// Decides whether a hit may start or restart the stun, and counts it when it may. Callers must
+  /// leave the running stun, its timers and the animator untouched when the hit is refused.
+  /// </summary>
+  private bool TryAcceptStunHit()
+  {
+    if(maxStunHits <= 0)
+      return true;
+    // The count stays at the limit until UpdateStunResistance starts the resistance, so a hit that
+    // lands between waking and that update is refused as well.
+    if(resistCounter > 0 || stunHitCount >= maxStunHits)
+      return false;
+    stunHitCount++;
+    return true;
+  }
+
+  /// <summary>
+  /// Called only while the totem is not stunned, so it works whichever way the stun ended.
+  /// </summary>
+  private void UpdateStunResistance()
+  {
+    if(resistCounter > 0)
+    {
+      resistCounter -= Time.deltaTime;
+    }
+    else if(maxStunHits > 0 && stunHitCount >= maxStunHits)
+    {
+      stunHitCount = 0;
+      resistCounter = stunResistTime;
+    }
+    else if(isWalking)
+    {
+      // Waking alone doesn't clear the count; otherwise hits timed just after each wake would never
+      // reach the limit.
+      stunHitCount = 0;
+    }
+  }
+
   public void WakeUp()
   {
     isStunned = false;
@@ -115,6 +170,9 @@
 
   public override void DefensiveKnockBack(Vector2 force, Directions toward)
   {
+    // A refused hit neither stuns nor pushes the totem.
+    if(!TryAcceptStunHit())
+      return;
     timeCounter = 0;
     isStunned = true;
     isStopMovement = true;
@@ -130,6 +188,10 @@
 
   public override void GetStun(float stunTime)
   {
+    // This has to come before CancelInvoke: a refused hit must not drop the ResetStunTime that an
+    // earlier stun still relies on.
+    if(!TryAcceptStunHit())
+      return;
     // Cancelling drops any pending ResetStunTime, so an older timer can't restore stunnedTime
     // partway through a newer stun.
     CancelInvoke();
